The marker for a distance point always assumes one marker size and one border around the chart: the top-left corner sits a fixed 4 units before the point, and 40 units are added to each coordinate before scaling. A view that draws a larger marker, or a chart image with a narrower border, gets markers that sit off the trace. Let a view choose both values per marker, with bound coordinates following when either changes. Markers that set neither must land exactly where they do now. Copies may start from the standard values, as they already do for scale.

The model turns a stored position into a place on the screen in two steps, and each step has a number baked into it. RefreshDistancePoint adds 40 to PositionX and PositionY and multiplies by TachographChartScale. StartPointXPosition and StartPointYPosition then subtract 4 from DistancePoint.X and DistancePoint.Y. The 40 is evidently the border between the image edge and the area the positions are measured in, and the 4 is probably half of an 8-unit marker, since the result is named as a start point and not as a center.

Both are really properties of the view, not of the tachograph data. If a view draws the marker at 12 units, the top-left corner has to move back by 6, yet the getters still return the point minus 4, so the marker hangs 2 units too far right and down. If the chart image has a border of 25, every point is shifted by 15 units times the scale. Neither can be corrected from outside without redoing the arithmetic in the view, which defeats the purpose of having these bound coordinates here.

I want two settable values: MarkerSize, starting at 8, and ChartMargin, starting at 40. I store the full size and halve it in the getters, because the size is what a view would also bind to for width and height; exposing the half offset would make every view do the doubling itself. Halving 8 gives exactly 4 in double arithmetic, so markers that leave it alone get the same start point as today.

The obvious alternative is to add parameters to some method that computes the point, but the class has no such method for callers; everything runs through property setters and change notifications, and a view binds to the results. Static settings shared by all markers would also be possible, but two charts with different borders could then not be open together, and a change would not notify the individual markers. Plain properties fit how the rest of the class works.

The two values act at different stages, so their setters do different things. The marker size does not touch DistancePoint at all; it only changes the two derived coordinates, so its setter has to raise notifications for StartPointXPosition and StartPointYPosition next to its own. The margin is part of what RefreshDistancePoint computes, so its setter has to rebuild the point, and according to the header comment a new DistancePoint already notifies the two start coordinates.

The order of assignment is the delicate part. Before a scale is set, DistancePoint is probably still null, and a margin setter that always refreshed would multiply by a scale of 0 and produce a point at the origin. That would look like a valid marker in the corner. So the margin only rebuilds a point that already exists; otherwise it is just stored and the first scale assignment picks it up. The size setter gets the same guard, because telling a view to read start coordinates that have no point behind them would only make the getter fail. Object initializers can therefore name the values in any order.

One consequence deserves a comment. PositionX and PositionY do not rebuild the point on their own, which the comment above TachographChartScale says today. Once the margin also rebuilds it, a margin change picks up any position moved in the meantime, just as a scale change does. That comment's claim that only the scale setter rebuilds the point becomes false, so it has to be reworded. A DistancePoint assigned directly is likewise replaced when the margin changes.

Take position (10, 20) with scale 2. Today the point is ((10 + 40) * 2, (20 + 40) * 2), which is (100, 120), and the start point is (96, 116). With nothing else set, the new lines give the same. With a marker size of 12 the point stays at (100, 120) and the start point becomes (94, 114). With a margin of 25 and the default size, the point becomes (70, 90) and the start point (66, 86).

Existing callers should not notice anything. The storage code builds these objects with new TachographChartDistance, and the chart reader adjusts PositionX and PositionY; neither depends on the display values, and I leave the stored position alone. Copy keeps carrying only the three fields Equals compares, so a copy starts with the standard size and margin. That matches how it treats the scale, and I extend its comment to say so.

Tests should pin the default results for the example above, then the same example with size 12 and with margin 25. They should also check that setting the margin before any scale leaves DistancePoint null and that the following scale assignment uses it. A last one should listen to PropertyChanged and confirm that changing the size on a marker with a point raises both start coordinates but not DistancePoint, while changing the margin raises all three.

@@ -1,7 +1,8 @@
 /*
  * Observable model of a marker placed on a circular chart, raising Caliburn.Micro change
- * notifications for bound views. Setting TachographChartScale recomputes DistancePoint from the
- * stored position, and that in turn notifies the two start-point coordinates derived from it.
+ * notifications for bound views. Setting TachographChartScale, or ChartMargin once there is a
+ * DistancePoint, recomputes DistancePoint from the stored position, and that in turn notifies the
+ * two start-point coordinates derived from it. MarkerSize moves only those two coordinates.
  * GetDistancePointTime turns the stored position into a time of day from its angle around a center
  * at (radius, radius).
  */
@@ -23,6 +24,10 @@
         private double _tachographChartScale;
 
         private TachographChartPoint _tachographChartCenter;
+
+        private double _markerSize = 8;
+
+        private double _chartMargin = 40;
 
         public bool IsStart
         {
@@ -72,17 +77,17 @@
         /// </summary>
         public double StartPointXPosition
         {
-            get { return DistancePoint.X - 4; }
+            get { return DistancePoint.X - MarkerSize / 2; }
         }
 
         public double StartPointYPosition
         {
-            get { return DistancePoint.Y - 4; }
+            get { return DistancePoint.Y - MarkerSize / 2; }
         }
 
         /// <summary>
-        /// Only this setter rebuilds DistancePoint; changing PositionX or PositionY afterwards
-        /// leaves it unchanged until the scale is set again.
+        /// Only this setter and ChartMargin rebuild DistancePoint; changing PositionX or PositionY
+        /// afterwards leaves it unchanged until one of the two is set again.
         /// </summary>
         public double TachographChartScale
         {
@@ -94,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Width and height of the drawn marker, in the units of DistancePoint. It is not scaled;
+        /// half of it is the offset from DistancePoint to the start point.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return _markerSize; }
+            set
+            {
+                _markerSize = value;
+                NotifyOfPropertyChange(() => MarkerSize);
+                if ((object)DistancePoint != null)
+                {
+                    NotifyOfPropertyChange(() => StartPointXPosition);
+                    NotifyOfPropertyChange(() => StartPointYPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unscaled border around the chart, added to both coordinates of the position. While there
+        /// is no DistancePoint yet, the value is only stored and used when the scale is set.
+        /// </summary>
+        public double ChartMargin
+        {
+            get { return _chartMargin; }
+            set
+            {
+                _chartMargin = value;
+                if ((object)DistancePoint != null)
+                    RefreshDistancePoint();
+                NotifyOfPropertyChange(() => ChartMargin);
+            }
+        }
+
         public TachographChartPoint TachographChartCenter
         {
             get { return _tachographChartCenter; }
@@ -102,8 +142,8 @@
         }
 
         /// <summary>
-        /// The copy carries only the three fields that Equals compares; scale, center and
-        /// DistancePoint keep their defaults.
+        /// The copy carries only the three fields that Equals compares; scale, center, marker size,
+        /// chart margin and DistancePoint keep their defaults.
         /// </summary>
         public TachographChartDistance Copy()
         {
@@ -139,8 +179,9 @@
 
         private void RefreshDistancePoint()
         {
-            // Position (10, 20) with scale 2 gives ((10 + 40) * 2, (20 + 40) * 2) = (100, 120).
-            DistancePoint = new TachographChartPoint((PositionX + 40) * TachographChartScale, (PositionY + 40) * TachographChartScale);
+            // Position (10, 20) with scale 2 and the default margin of 40 gives
+            // ((10 + 40) * 2, (20 + 40) * 2) = (100, 120).
+            DistancePoint = new TachographChartPoint((PositionX + ChartMargin) * TachographChartScale, (PositionY + ChartMargin) * TachographChartScale);
         }
     }
 }
